When a user confirms unlinking a device, the rest of the app is told that the device has left the network before the removal is even attempted. If the removal then fails, that announcement is false and nothing takes it back.

Rework the unlink flow so a removal is announced only after the service reports success, and says local or remote just as the confirmation dialog did. A problem while announcing must no longer prevent the removal, and must still surface, but a requested return to the main window should happen anyway. Dialog texts, journey events and error reporting stay as they are.

The unlink flow has three things to get right: ask the user, remove the device, and tell the rest of the app. Today the last two happen in the wrong order. DeleteDevice first awaits a publish of MeshnetRemovedFromNetwork, then calls the device service, and only then asks the error informer whether the status counts as success. By the time the answer is known, the claim has already gone out.

The event name is in the past tense, and its one argument says whether the device is local. A subscriber can only read it as a fact. Nothing in the flow publishes a correction when ValidateIfSuccess returns false, so a failed removal leaves listeners believing something untrue. What they do with it is probably showing a notification or updating a view, and either would be wrong for a device that is still linked.

Take a local device, a confirmed dialog, redirectToMainWindow set to true and a status the informer rejects. Under the present lines the sequence is a MeshnetRemovedFromNetwork event carrying true, then the service call, then false from the informer, and no redirect. So the user is held back from the main window because the removal failed, while the app has been told it worked. With the new flow the same input produces the service call and the false result, and neither of the two events.

Now take a remote device, confirmed, with redirectToMainWindow false and a successful status. Today the event carrying false goes out and then the service is called. Afterwards the service is called first and the event carrying false follows. The same single event arrives with the same content, only later, and there is still no ShowMeshnetMainWindow.

The smallest fix would be to move the publish below the status check inside DeleteDevice. I don't want to stop there, because that method would then answer two questions with one bool: whether the device was removed, and whether the announcement got through. If the publish threw, the caller would never reach the redirect, although the device was already gone. I would rather have DeleteDevice only delete and judge the result, and give the consequences of success a place of their own.

So UnlinkDevice becomes a short sequence: ConfirmUnlink, then DeleteDevice, then CompleteUnlink. The first two are joined with the same short-circuiting && the flow relies on now, so a cancelled dialog never reaches the service and a failed removal never reaches the completion step. The redirect flag leaves that condition, since the announcement has to happen whether or not a redirect was requested.

The new order brings one hazard I have to deal with. Today, if publishing the removal throws, the service is never called and the user can simply try again. Once the publish comes after the removal, the same exception arrives when the device is already unlinked. If it also swallowed the redirect, the user would probably be left on a page for a device that no longer exists.

That is why CompleteUnlink publishes the announcement in a try block and does the redirect in the finally block. The exception still reaches whoever awaited UnlinkDevice, so nothing is hidden, but the requested ShowMeshnetMainWindow is published first. Should both publishes throw, the second exception replaces the first, which I accept. Handing the announcement to SafeIgnore would be the other choice, but it would turn a failure that surfaces today into something that is only logged, and I see no reason to weaken that.

There is also a subtler effect of announcing late. The event needs to know whether the device is local, and reading device.IsLocal after the service call means reading it from a model that may have changed in the meantime. I can't tell from here whether the model is ever updated in place, but removing the local machine is exactly the kind of operation that could cause it. The value should therefore be taken before anything happens.

I keep it in a small private UnlinkRequest, built right after the click is recorded. It holds the device, the local flag read once, and the redirect choice. The confirmation text and the announcement both use that one flag, so the user cannot agree to the local wording and then have the app announce a remote removal. A field on the handler would be wrong for this: the handler is registered as a singleton, so two overlapping unlinks would overwrite each other's values.

The dialog code gets simpler along the way. The two branches make the same ShowYesNoDialog call and differ only in title and explanation, while the remove and cancel labels are repeated. In ConfirmUnlink I pick the title and the explanation from the request and make a single call. The keys are the same ones for each kind of device, passed in the same positions, and the confirm and cancel journey events keep their names and still follow the answer.

What I need to check outside this code is whether any subscriber of MeshnetRemovedFromNetwork relies on hearing it before the service call, for example to suppress some other message that the removal itself triggers. If one does, it is using a completed-sounding event as a warning, and it would be better served by a separate event for that. I don't think that possibility justifies keeping a false announcement for everyone, but it is the first thing to look at before this ships.

Error handling around the service stays as it is. The status still goes to ValidateIfSuccess with FailedToUnlinkDevice, and an exception thrown by the service still propagates. The difference is that in this case too, no removal has been announced beforehand. The comments that describe the early publish as intended have to change with the code, both at the top and on DeleteDevice, otherwise they would document the opposite of what happens.

The tests should pin down order as well as presence. A rejected status must yield one service call and no removal or redirect event, for local and remote devices alike. A success must show the service call before the announcement, and the announcement before the redirect when one is requested. A cancelled dialog must yield neither service call nor events. Two less obvious cases deserve their own tests: a publish of the removal that throws, where the redirect still goes out and the exception still surfaces, and a local flag that flips during the service call, where the event carries the value from the dialog.

@@ -1,10 +1,11 @@
 /*
  * Turns user actions on a Meshnet device into confirmation dialogs, service calls and published UI
- * events. UnlinkDevice asks for confirmation, then its private DeleteDevice announces the removal,
- * calls the device service and turns the returned status into success or failure; only a success
- * can lead to navigating back to the main Meshnet window. ShowDeviceDetails and
+ * events. UnlinkDevice asks for confirmation, calls the device service and turns the returned status
+ * into success or failure; only a success is announced as a removal, and only a success can lead to
+ * navigating back to the main Meshnet window. ShowDeviceDetails and
  * ShowMeshnetDeviceRenameForm record the click and hand off to the event facade or the dialog
- * service. The class holds only injected services and keeps no state between calls.
+ * service. The class holds only injected services and keeps no state between calls; what a single
+ * unlink has to remember travels in its own UnlinkRequest.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,39 +76,61 @@
     }
 
     /// <summary>
-    /// redirectToMainWindow takes effect only after the user confirms and the deletion reports
-    /// success.
+    /// Asks, deletes and then announces, in that order. The announcement and redirectToMainWindow
+    /// take effect only after the user confirms and the deletion reports success.
     /// </summary>
     public async Task UnlinkDevice(MeshnetDeviceModel device, bool redirectToMainWindow)
     {
         _logger.LogUserJourneyEvent("UnlinkDeviceClicked");
-        bool isConfirmed;
+        var request = new UnlinkRequest(device, redirectToMainWindow);
 
+        // The && chain short-circuits: a cancelled dialog never calls DeleteDevice, and a failed
+        // deletion is neither announced nor followed by the redirect.
+        if (await ConfirmUnlink(request) && await DeleteDevice(request))
+        {
+            await CompleteUnlink(request);
+        }
+    }
+
+    private async Task<bool> ConfirmUnlink(UnlinkRequest request)
+    {
         // Local and remote devices get different title and explanation text; the button labels are
         // the same in both cases.
-        if (device.IsLocal)
-        {
-            isConfirmed = await _messageBoxesHandler.ShowYesNoDialog(
-            TranslationKeys.GeneralDeviceDeleteMachine.GetEnumValue(),
-            TranslationKeys.GeneralDeviceDeleteOverviewLocal.GetEnumValue(),
+        var title = request.IsLocal
+            ? TranslationKeys.GeneralDeviceDeleteMachine.GetEnumValue()
+            : TranslationKeys.GeneralDeviceDeleteCompany.GetEnumValue();
+        var overview = request.IsLocal
+            ? TranslationKeys.GeneralDeviceDeleteOverviewLocal.GetEnumValue()
+            : TranslationKeys.GeneralDeviceDeleteOverviewRemote.GetEnumValue();
+
+        bool isConfirmed = await _messageBoxesHandler.ShowYesNoDialog(
+            title,
+            overview,
             TranslationKeys.GeneralRemove.GetEnumValue(),
             TranslationKeys.GeneralCancel.GetEnumValue());
-        }
-        else
-        {
-            isConfirmed = await _messageBoxesHandler.ShowYesNoDialog(
-            TranslationKeys.GeneralDeviceDeleteCompany.GetEnumValue(),
-            TranslationKeys.GeneralDeviceDeleteOverviewRemote.GetEnumValue(),
-            TranslationKeys.GeneralRemove.GetEnumValue(),
-            TranslationKeys.GeneralCancel.GetEnumValue());
-        }
 
         _logger.LogUserJourneyEvent(isConfirmed ? "UnlinkDeviceConfirmClicked" : "UnlinkDeviceCancelClicked");
-        // The && chain short-circuits: a cancelled dialog never calls DeleteDevice, and a failed
-        // deletion skips the redirect even when it was requested.
-        if (isConfirmed && await DeleteDevice(device) && redirectToMainWindow)
+        return isConfirmed;
+    }
+
+    /// <summary>
+    /// Called only once the device service has reported success, so MeshnetRemovedFromNetwork always
+    /// describes a removal that has really happened.
+    /// </summary>
+    private async Task CompleteUnlink(UnlinkRequest request)
+    {
+        try
         {
-            await _eventFacade.Publish(new ShowMeshnetMainWindow());
+            await _eventFacade.Publish(new MeshnetRemovedFromNetwork(request.IsLocal));
+        }
+        finally
+        {
+            // The device is already gone here, so a failing announcement must not keep the user
+            // away from the main window; the exception still reaches the caller afterwards.
+            if (request.RedirectToMainWindow)
+            {
+                await _eventFacade.Publish(new ShowMeshnetMainWindow());
+            }
         }
     }
 
@@ -118,15 +141,14 @@
     }
 
     /// <summary>
-    /// MeshnetRemovedFromNetwork, carrying whether the device is local, is published before the
-    /// service call, so the event goes out even if the deletion then fails. The returned bool comes
+    /// Only deletes the device and judges the result; announcing the removal is left to
+    /// CompleteUnlink, which a failed deletion never reaches. The returned bool comes
     /// from the error informer, which is given FailedToUnlinkDevice as the error type for this
     /// status.
     /// </summary>
-    private async Task<bool> DeleteDevice(MeshnetDeviceModel device)
+    private async Task<bool> DeleteDevice(UnlinkRequest request)
     {
-        await _eventFacade.Publish(new MeshnetRemovedFromNetwork(device.IsLocal));
-        var status = await _meshnetServiceDevices.DeleteDevice(device.Device);
+        var status = await _meshnetServiceDevices.DeleteDevice(request.Device.Device);
         return _meshnetErrorInformer.ValidateIfSuccess(status, MeshnetErrorType.FailedToUnlinkDevice);
     }
 
@@ -146,4 +168,25 @@
                         _meshnetRefresher,
                         _loggerFactory.CreateLogger<OldMeshnetRenameDeviceFormViewModel>()));
     }
+
+    /// <summary>
+    /// What one unlink carries from the click to its end. IsLocal is read from the device a single
+    /// time, so the confirmation text and the later announcement agree even if the model changes
+    /// while the deletion is running.
+    /// </summary>
+    private sealed class UnlinkRequest
+    {
+        public UnlinkRequest(MeshnetDeviceModel device, bool redirectToMainWindow)
+        {
+            Device = device;
+            IsLocal = device.IsLocal;
+            RedirectToMainWindow = redirectToMainWindow;
+        }
+
+        public MeshnetDeviceModel Device { get; }
+
+        public bool IsLocal { get; }
+
+        public bool RedirectToMainWindow { get; }
+    }
 }
